The count badge on the backup entry can end up wrong. Every backup update starts its own reload of the active count, and whichever answer arrives last is the one shown, even if it was asked for first. An older count can therefore stay on the badge until another update comes along. An answer that arrives after the browser has closed is still applied too.

The badge should settle on the count that follows the last update, and a closed browser's entry should be left alone. A burst of updates need not cost one count request each. A failed request must not hold back later ones.

The badge is filled from two spots. OnBuiltUp subscribes to BackupItemUpdated and then assigns CountBadgeValue from an awaited GetActiveCount, and OnBackupItemUpdated does the same assignment whenever a trigger arrives. Both are async void, so nobody waits for either of them, and nothing connects one running request with another. As long as each request finishes before the next trigger arrives, that is fine. Once two of them overlap, the badge shows the answer that finishes last, which is not necessarily the answer to the newest question.

Take an entry built while two backups are active. The request from OnBuiltUp is answered with 2, but the answer is slow to come back. Meanwhile one backup finishes, a trigger arrives, and the second request returns 1 quickly. Under the present lines the badge goes to 1 and then to 2 when the slow answer lands, and it stays at 2 until something else changes. With requests taken one after another, the badge shows 2 first, then the second request runs and the badge ends at 1.

Closing has a similar gap. OnBrowserClose unsubscribes from all triggers, which stops new reloads from starting, but it has no effect on a request already on its way. When that one returns, it still writes CountBadgeValue on an entry whose browser is gone. The home folder code calls OnBrowserClose on its backup entry itself, so closing is an ordinary step in this entry's life. I want a flag that is set when tracking begins, cleared on close, and looked at again after the await.

The smallest cure for the ordering is a request number: remember the newest one and throw away any answer that is not from it. I decide against that for two reasons. Under a steady stream of updates, each answer is outdated by the time it arrives, so the badge could stand still for the whole run of a busy backup. And if the newest request fails, the good answer from the one before it may already have been thrown away.

So I let requests queue instead. A SemaphoreSlim with a single slot lets one count request run at a time, which means answers are applied in the order the requests were made, and each is worth showing when it arrives. Queueing alone would make a burst slow, though, because every trigger would wait for its turn and then ask the same question again. Each reload therefore takes a number on entry, and a successful request records the highest number handed out before it started.

That record is what lets waiting reloads leave early. Suppose the first reload, number 1, is running when three triggers arrive and take 2, 3 and 4. When 1 finishes, the recorded value is 1. If number 2 gets the slot next, it sees that 4 is the highest number so far, asks for the count and records 4. Numbers 3 and 4 then find themselves covered and return. That is two requests where the present lines make four, and the last of them starts after all three triggers.

The moment at which the highest number is read matters. It has to be read before GetActiveCount is called, because an update that arrives while the request is running may or may not be in its answer. Reading it afterwards would mark such an update as counted and bring back the very staleness I am removing. The semaphore makes no promise about who is let in next, but the comparison does not depend on that: whoever enters first covers everyone who was already waiting.

Failure needs care, since a shared queue can turn one bad request into a stuck badge. The slot is released in a finally block, and the recorded number only moves after the count has come back. If number 1 throws while 2 is waiting, 2 is not covered and makes its own request. The exception still leaves through the async void method that started that reload, as it does today. What does change is that a request that never completes now blocks the later ones. I accept that, because any timeout probably belongs in the service rather than in a badge.

I do not know for certain which thread a trigger is delivered on, so the counter goes through Interlocked and Volatile and the tracking flag is volatile. The recorded number is only touched while the slot is held and needs nothing extra. I add no ConfigureAwait, so the badge is still assigned on the context the reload began in. When the slot is free, the wait completes at once, and the first request still starts directly from OnBuiltUp.

The flag has to be set before the subscription is made, otherwise a trigger delivered in between would be ignored. On close it is cleared before unsubscribing. If an entry is built up again after a close, the flag comes back on and the new reload takes a higher number than any earlier request can have recorded, so only a request that starts after it can cover it. OnBuiltUp stays async void, so an error while subscribing surfaces the same way as now. The comments that promise a full recount for every update have to be reworded.

Tests should drive this with a service whose answers are completed by hand. One should hold the first answer, raise a trigger, and check that the second request only starts after the first is answered and that the badge ends on the second value. Another should raise three triggers during the first request and expect two requests in total. A third should close the entry with a request pending and see the badge untouched, and a last one should fail the first request and see the waiting update still counted.

@@ -1,13 +1,17 @@
 /*
  * Backs the backup entry in the browser: it shows a badge with the count of active backups, offers
  * an Unpin toolbar action and creates the backup dialog. OnBuiltUp subscribes to BackupItemUpdated
- * triggers, and each trigger reloads the badge from BackupRequestsService.GetActiveCount.
- * OnBrowserClose removes that subscription. CreateDialog builds a new BackupDialogVm on each call
+ * triggers, and the badge is reloaded from BackupRequestsService.GetActiveCount after them. Only one
+ * count request runs at a time, and it covers every update that came in before it started, so an
+ * older count never replaces a newer one. OnBrowserClose removes that subscription and makes the
+ * item ignore a count that is still on its way. CreateDialog builds a new BackupDialogVm on each call
  * and passes it the FilterByMissedBackups list. OnBuiltUp dereferences TriggerService and
  * BackupRequestsService, so both must be set before it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using DalmeLio.Browser.Browser;
 using DalmeLio.Browser.Item;
 using DalmeLio.Browser.Settings;
@@ -30,6 +34,18 @@
     {
         private BackupDialogVm _dlg;
         private IEnumerable<MenuItem> _treeViewToolbar;
+
+        // Lets one count request run at a time, so counts reach the badge in request order.
+        private readonly SemaphoreSlim _recountGate = new(1, 1);
+
+        // Number of the newest reload asked for; each reload takes the next one.
+        private int _lastUpdate;
+
+        // Highest reload number covered by a successful request. Only used while holding the gate.
+        private int _countedUpdate;
+
+        // True from OnBuiltUp until OnBrowserClose; the badge is left alone outside that time.
+        private volatile bool _isTrackingBackups;
 
         public BackupBrowserItemVm() : base("Backup")
         {
@@ -84,6 +100,9 @@
 
         public override void OnBrowserClose()
         {
+            // A count request may still be running; its result must not reach the badge any more.
+            _isTrackingBackups = false;
+
             // Undoes the Subscribe in OnBuiltUp, so updates stop refreshing this item's badge
             // after the browser closes.
             TriggerService.UnsubscribeFromAll(this);
@@ -92,16 +111,50 @@
 
         public async void OnBuiltUp()
         {
+            // Set before subscribing, so that a trigger delivered right away is not ignored.
+            _isTrackingBackups = true;
             TriggerService.Subscribe<BackupItemUpdated>(this, OnBackupItemUpdated);
-            CountBadgeValue = await BackupRequestsService.GetActiveCount();
+            await RecountActiveBackups();
         }
 
         /// <summary>
-        /// The notification's contents are not used; any backup update causes a full recount.
+        /// The notification's contents are not used; any backup update asks for a full recount,
+        /// which it may share with other updates that are waiting.
         /// </summary>
         private async void OnBackupItemUpdated(BackupItemUpdated obj)
         {
-            CountBadgeValue = await BackupRequestsService.GetActiveCount();
+            await RecountActiveBackups();
+        }
+
+        /// <summary>
+        /// Reloads the badge once no other count request is running. Returns without a request when
+        /// one that started after this call has already succeeded. A failed request covers nothing,
+        /// so the next waiting reload still makes its own.
+        /// </summary>
+        private async Task RecountActiveBackups()
+        {
+            var update = Interlocked.Increment(ref _lastUpdate);
+
+            await _recountGate.WaitAsync();
+            try
+            {
+                if(!_isTrackingBackups || update <= _countedUpdate)
+                    return;
+
+                // Read before the request starts: an update that arrives while it is running may
+                // be missing from the result and has to be counted again.
+                var covered = Volatile.Read(ref _lastUpdate);
+                var count = await BackupRequestsService.GetActiveCount();
+                _countedUpdate = covered;
+
+                // The browser may have closed in the meantime.
+                if(_isTrackingBackups)
+                    CountBadgeValue = count;
+            }
+            finally
+            {
+                _recountGate.Release();
+            }
         }
     }
 }
